In the inventory adjustment item rows, any item with picture bytes gets a box of the same height, whatever the picture's shape. A wide, flat picture therefore leaves empty space under it, and bytes that cannot be read as an image still reserve a full-height blank. If the current data row cannot be resolved, the box keeps whatever the previous row put there.

Each picture should be shown whole and in proportion, in a box only as tall as it needs and never taller than today. Rows without a usable picture should all be compact and empty, so that long adjustments print without wasted space.

The handler pbItemImage_BeforePrint decides the height of the picture box from one question only: does ImageStream hold any bytes. If its Length is greater than 0, the height becomes 49, and otherwise it becomes 10. The shape of the picture never enters the decision, although the handler already has the decoded image in hand a couple of lines later. That ordering is the root of the problem, because the height is fixed before the code knows what it is going to show.

Three cases come out badly. A wide picture gets the full 49 even when it fills much less than that at the width of the box. Bytes that FromStreamSafe cannot decode also get 49, and then ImageSource is set to null, so the row reserves a tall blank. Finally, when GetCurrentRow does not yield an InventoryAdjustmentItemDataSourceRow, the handler returns at once. The control is reused from row to row, so in that case it still carries the image and height of the row before.

The fix is to decode first and size afterwards. Once the image exists, the height it needs at the full width of the box is the box width times the image height divided by the image width. I keep 49 as the upper limit, so no picture box becomes taller than it is today, and I keep 10 as the lower limit, since that is already the height of a row without a picture. Both numbers become named constants, because the sizing and the empty case now both rely on them.

Take a box 60 units wide and a picture of 300 by 100 pixels. The present code gives the box a height of 49. The new calculation gives 60 * 100 / 300, which is 20, so the box is 29 units shorter. A square picture of 100 by 100 needs 60, is limited to 49, and so keeps the height it has now. A strip of 300 by 20 needs only 4 and is raised to 10.

For the unreadable case, take a stream of a few bytes that are not an image. Today its Length passes the check, the height becomes 49, FromStreamSafe returns null and the box prints blank at that height. With the new order the null result leads to the same treatment as a missing stream, so the height is 10 and ImageSource is null. A missing stream and a zero-length stream give 10 and null both before and after.

The calculated height is only right if the control scales the picture in proportion. The handler does not set Sizing at present, so the result would depend on whatever the designer has stored for it. I set Sizing to ImageSizeMode.ZoomImage next to the height, so that the two always agree. One consequence is that a small picture is enlarged to fit the box. That follows from measuring against the box width, and it keeps small and large pictures of the same shape at the same size on paper.

I considered ImageSizeMode.AutoSize, which would let the control take the size of the picture. I rejected it because the box would then follow the pixel dimensions of each picture, and a large photo could push past both the column width and the present limit of 49. Calculating the height leaves the width alone. WidthF and Height are both measured in the report's units, and the pixel dimensions appear only as a ratio, so no unit conversion is needed.

Rounding deserves a short thought, because Height is an integer. I round up, since rounding down could make the box slightly shorter than the picture needs at full width, and the zoom would then narrow the picture a little. The limits are applied after the rounding. An extremely tall picture simply reaches 49 and is scaled down inside it, and an extremely wide one sits in a box of 10 with a little space around it.

The unresolved row no longer returns early. It joins the other cases without a picture, so the box is cleared and set to 10. The present code also mixes pictureBox, taken from the sender, with pbItemImage, so that one branch sets the height on the first and the image on the second. They are probably the same control, given the handler's name, but I use the sender throughout so that height, scaling and image always land on one object. The rewind of the stream before decoding stays, because a second pass over the data would otherwise start reading from the end.

Callers need no adjustment. The adjustment report creates this sub-report with its parameterless constructor and assigns it as the ReportSource of an XRSubreport, and neither the constructor nor ShowUom changes. The comments do need care: the one above the handler promises 49 for every non-empty stream and says that undecodable bytes keep that height, and the file's opening comment says the box is sized by whether bytes exist. Both have to describe the new rule.

A test should print rows with a known box width and check the resulting heights: a wide picture between the limits, a square one at 49, and a thin strip at 10. It should also place a row with undecodable bytes directly after a row with a good picture, and expect a height of 10 with no image, since that order would expose anything carried over. How much shorter the whole printed row becomes probably also depends on the other cells in it, so that is worth checking on a rendered page with short item text.

@@ -1,10 +1,12 @@
 /*
  * Prints the item rows of an inventory adjustment. When ShowUom is false it removes the
  * unit-of-measure cell from every value row and the unit-of-measure title from every header row.
- * Each picture box is sized by whether its data row has image bytes, and the title row's first and
+ * Each picture box takes the height its image needs at the width of the box, within fixed limits,
+ * and collapses when the data row has no readable image. The title row's first and
  * last cells get inner-side borders once per report instance. The table changes happen in
  * OnBeforePrint, so ShowUom must be set before the report prints.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Upper limit for the height of a picture box. Taller images are scaled down to fit it.
+        /// </summary>
+        private const int MaxImageHeight = 49;
+
+        /// <summary>
+        /// Height of a picture box without an image, and the lower limit for very flat images.
+        /// </summary>
+        private const int EmptyImageHeight = 10;
 
         public bool ShowUom { get; set; }
         protected override void OnBeforePrint(CancelEventArgs e)
@@ -51,30 +63,56 @@
             xrMainTable.EndInit();
             xrHeaderTable.EndInit();
         }
+
         /// <summary>
-        /// A non-empty ImageStream gives a 49-high box. The stream is rewound to position 0 first
-        /// so it is read from its start even if an earlier pass moved it. A null or zero-length
-        /// stream shrinks the box to 10 and clears the image. Bytes that FromStreamSafe cannot turn
-        /// into an image keep the 49 height but show nothing.
+        /// Returns the height an image needs when it fills the width of the box in proportion. The
+        /// result is rounded up and kept between EmptyImageHeight and MaxImageHeight.
+        /// </summary>
+        private static int GetImageHeight(double boxWidth, double imageWidth, double imageHeight)
+        {
+            var fittedHeight = Math.Ceiling(boxWidth * imageHeight / imageWidth);
+            return (int)Math.Max(EmptyImageHeight, Math.Min(MaxImageHeight, fittedHeight));
+        }
+
+        /// <summary>
+        /// Clears the box and shrinks it, so that nothing from the previous row is printed again.
+        /// </summary>
+        private static void CollapsePictureBox(XRPictureBox pictureBox)
+        {
+            pictureBox.Height = EmptyImageHeight;
+            pictureBox.ImageSource = null;
+        }
+
+        /// <summary>
+        /// A readable image is scaled in proportion and the box takes the height it needs. The
+        /// stream is rewound to position 0 first so it is read from its start even if an earlier
+        /// pass moved it. The box collapses when there is no current row, when the stream is null
+        /// or zero-length, and when FromStreamSafe cannot turn the bytes into an image.
         /// </summary>
         private void pbItemImage_BeforePrint(object sender, CancelEventArgs e)
         {
             var currentRow = GetCurrentRow() as InventoryAdjustmentItemDataSourceRow;
-            if (currentRow == null) return;
             var pictureBox = sender as XRPictureBox;
             
-            if (currentRow.ImageStream != null &&  currentRow.ImageStream.Length > 0)
+            var imageStream = currentRow?.ImageStream;
+            if (imageStream == null || imageStream.Length == 0)
             {
-                pictureBox.Height = 49;
-                currentRow.ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                var image = ReportImageHelper.FromStreamSafe(currentRow.ImageStream);
-                pbItemImage.ImageSource = image != null ? new DevExpress.XtraPrinting.Drawing.ImageSource(image) : null;
+                CollapsePictureBox(pictureBox);
+                return;
             }
-            else
+
+            imageStream.Seek(0, System.IO.SeekOrigin.Begin);
+            var image = ReportImageHelper.FromStreamSafe(imageStream);
+            if (image == null)
             {
-                pbItemImage.Height = 10;
-                pbItemImage.ImageSource = null;
+                CollapsePictureBox(pictureBox);
+                return;
             }
+
+            // GetImageHeight assumes proportional scaling, so the size mode is set together with it.
+            pictureBox.Sizing = ImageSizeMode.ZoomImage;
+            pictureBox.Height = GetImageHeight(pictureBox.WidthF, image.Width, image.Height);
+            pictureBox.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource(image);
         }
         /// <summary>
         /// Set after the first trTitles print, so the border change runs once per instance even if
